The only end-to-end check of the host is a single test, and it is fragile. If the host stops exiting once its input ends, the test blocks forever reading standard output instead of failing. It also leaves a fresh temp directory behind on every run. Host runs should fail within a minute when the host hangs, and should clean up their data directory. Coverage should also grow: the host should exit cleanly when given no commands at all, and the right-panel swap between Benchmark and Texture Editor should be checked in both directions.

The in-process tests drive the app through `App.Run`, and they look sound. The host test works differently. It starts `NoiseToolHost.dll` with `dotnet`, gives it a fresh directory from `Directory.CreateTempSubdirectory()` through `UNITY_PERSISTENT_DATA_PATH`, and writes a script of commands to standard input. Then it closes input, calls `host.StandardOutput.ReadToEnd()`, and only after that asserts `host.WaitForExit(60000)`.

The order of those calls defeats the timeout. `ReadToEnd` on standard output returns only when the host closes its end of the pipe. In practice that happens when the process exits. If a regression leaves the host waiting after input ends, `ReadToEnd` never returns, so the 60000 ms bound never applies and the whole test run hangs. The assertion that is meant to catch "the host does not exit" therefore can never fail. It can only pass or stall forever.

The second weakness is the temp directory. It is created on every run and never removed, so every test run leaves one directory behind. Nothing else in the test depends on that directory surviving, so removing it after the process has finished is safe.

I want to move the process handling into one private helper that the host tests share. The helper creates the data directory, starts the host, and starts asynchronous reads of both standard error and standard output before writing any input. It then writes the input, closes standard input, and waits with the 60000 ms bound. If the wait fails, it kills the process tree and asserts on the result, including whatever was printed so far. Killing the process closes its pipes, so both pending reads complete and the failure message can show the partial output. A `finally` block deletes the data directory recursively. By then the process has exited or been killed, so nothing holds files open in it.

One alternative is to keep the test inline and just swap the order of `ReadToEnd` and `WaitForExit`. That would recreate the stall the existing comment warns about: if the host fills its stdout pipe while nobody reads it, it blocks, and `WaitForExit` times out for the wrong reason. Reading both streams asynchronously avoids both problems. A helper is also worth having because I want a second host test, and copying the start-up block twice would double the code that has to stay correct.

That second host test pipes in an empty string. The existing comment says closing input ends the command stream and the host is then expected to exit. The simplest case of that is a user who gives no commands at all, and it is not covered today. With `RunHost("")`, the host must exit within the bound, print no "Exception" on either stream, and show no "Label \"Benchmark Noises\"", since no screen was opened. The README example test keeps every assertion it has. It gets its output from the helper, and the final check becomes `output + errors` instead of `output + errors.Result`.

On the in-process side, `MainButtonsOpenTheirScreens` checks only one direction of the right-panel swap: Benchmark, then Texture Editor, with Benchmark gone. The comment there states the rule both ways: "opening one removes the other". A regression where Benchmark appended itself without removing Texture Editor would slip through. I will add a test that closes screens and clicks Texture Editor then Benchmark. It asserts Benchmark is in `UIManager.RightPanel` and `UIManager.TextureEditorUI` is not. It then clicks Texture Editor again and asserts the reverse, so the second swap is checked too. It ends with the same "Exception" check on everything printed.

Here are two examples. With the input "print\nclick Noise Editor\n...", a healthy host behaves the same before and after the change. It exits, the three labels appear in order, and the test passes. The only difference is that the temp directory no longer remains afterwards. Now take a host that ignores end of input. Under the current lines, `ReadToEnd` waits indefinitely and the test never finishes. Under the new lines, `WaitForExit(60000)` returns false, the process is killed, and the assertion "The host did not exit after its input ended." fails after one minute, with the partial output attached.

The file header says "The last test starts the built NoiseToolHost.dll", which becomes false once two tests start the host. I will reword it to say that the host tests start the process and remove their data directory afterwards. `Process.Kill(bool)` and `Directory.CreateTempSubdirectory` are in the standard library, and the latter is already used. A tuple return needs no new import, and `var` covers the `Task<string>` results, so the using list stays as it is. The class keeps its name and its `[Collection("App")]` attribute, so it still runs alongside the other app tests without overlapping them.

@@ -1,8 +1,8 @@
 /*
  * Tests the host's top-level behaviour. The main buttons must open their screens, and a second
  * UIManager must leave the first in place. A reloaded scene must start on the default noise and
- * still respond to clicks. The last test starts the built NoiseToolHost.dll as a separate process
- * and pipes commands in on standard input.
+ * still respond to clicks. The host tests start the built NoiseToolHost.dll as a separate process,
+ * pipe commands in on standard input and remove the process's data directory afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +26,21 @@
         Assert.True(UIManager.RightPanel.Contains(UIManager.BenchmarkUI));
 
         // Texture Editor and Benchmark share the right panel, so opening one removes the other.
+        printed += App.Run("click Texture Editor");
+        Assert.True(UIManager.RightPanel.Contains(UIManager.TextureEditorUI));
+        Assert.False(UIManager.RightPanel.Contains(UIManager.BenchmarkUI));
+        Assert.DoesNotContain("Exception", printed);
+    }
+
+    [Fact]
+    public void BenchmarkAndTextureEditorReplaceEachOtherBothWays()
+    {
+        App.CloseScreens();
+        string printed = App.Run("click Texture Editor", "click Benchmark");
+        Assert.True(UIManager.RightPanel.Contains(UIManager.BenchmarkUI));
+        Assert.False(UIManager.RightPanel.Contains(UIManager.TextureEditorUI));
+
+        // Switching back must remove Benchmark again, not leave both screens in the panel.
         printed += App.Run("click Texture Editor");
         Assert.True(UIManager.RightPanel.Contains(UIManager.TextureEditorUI));
         Assert.False(UIManager.RightPanel.Contains(UIManager.BenchmarkUI));
@@ -63,21 +78,7 @@
     [Fact]
     public void HostTakesTypedCommandsUntilInputEnds()
     {
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "NoiseToolHost.dll"))
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
-        };
-        // The process gets a new temp directory through UNITY_PERSISTENT_DATA_PATH.
-        start.Environment["UNITY_PERSISTENT_DATA_PATH"] = Directory.CreateTempSubdirectory().FullName;
-        using var host = Process.Start(start);
-        // Standard error is drained asynchronously while standard output is read to the end, so
-        // neither pipe can fill up and stall the process.
-        var errors = host.StandardError.ReadToEndAsync();
-        host.StandardInput.Write("print\nclick Noise Editor\nprint\nclick Benchmark\nprint\nclick Texture Editor\nprint\n");
-        // Closing input ends the command stream, after which the host is expected to exit.
-        host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
-        Assert.True(host.WaitForExit(60000));
+        var (output, errors) = RunHost("print\nclick Noise Editor\nprint\nclick Benchmark\nprint\nclick Texture Editor\nprint\n");
 
         Assert.Contains("Button \"Noise Editor\"", output);
         int editor = output.IndexOf("Label \"Noise Editor: Default");
@@ -86,6 +87,53 @@
         // IndexOf returns -1 when a label is missing, so the chain requires all three labels, in
         // the order the screens were opened.
         Assert.True(0 < editor && editor < benchmark && benchmark < texture, output);
-        Assert.DoesNotContain("Exception", output + errors.Result);
+        Assert.DoesNotContain("Exception", output + errors);
+    }
+
+    /// <summary>
+    /// A user who types nothing and ends input must get a clean exit, with no screen opened.
+    /// </summary>
+    [Fact]
+    public void HostExitsCleanlyWhenNoCommandsAreTyped()
+    {
+        var (output, errors) = RunHost("");
+        Assert.DoesNotContain("Label \"Benchmark Noises\"", output);
+        Assert.DoesNotContain("Exception", output + errors);
+    }
+
+    /// <summary>
+    /// Starts the built host with a new persistent data directory, writes input to it and closes
+    /// input. A host that does not exit within a minute is killed, so a stall fails the test
+    /// instead of hanging the run. The data directory is removed afterwards.
+    /// </summary>
+    static (string Output, string Errors) RunHost(string input)
+    {
+        string dataPath = Directory.CreateTempSubdirectory().FullName;
+        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "NoiseToolHost.dll"))
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+        };
+        // The process gets the new temp directory through UNITY_PERSISTENT_DATA_PATH.
+        start.Environment["UNITY_PERSISTENT_DATA_PATH"] = dataPath;
+        try
+        {
+            using var host = Process.Start(start);
+            // Both pipes are drained asynchronously, so neither can fill up and stall the process,
+            // and the wait below is bounded even when the host never closes its output.
+            var errors = host.StandardError.ReadToEndAsync();
+            var output = host.StandardOutput.ReadToEndAsync();
+            host.StandardInput.Write(input);
+            // Closing input ends the command stream, after which the host is expected to exit.
+            host.StandardInput.Close();
+            bool exited = host.WaitForExit(60000);
+            if (!exited)
+                host.Kill(true);
+            Assert.True(exited, "The host did not exit after its input ended.\n" + output.Result);
+            return (output.Result, errors.Result);
+        }
+        finally
+        {
+            Directory.Delete(dataPath, true);
+        }
     }
 }
